A role can only move in a straight line to one destination. To take it around an obstacle, a caller has to wait for each stop and order the next move. The rest of that frame's step is lost at every corner, and nothing turns the character into the new direction.

Let a role be sent through several points in one order, at steady speed, turning smoothly into each stretch and ending on the last point. Callers should also be able to add a point to a move under way and ask how much distance is left. An order without points should be refused and change nothing. Single-destination moves must behave as they do now, facing included.

The movement state today is one destination, one speed and the isMoving flag. MoveTo overwrites moveDst and moveSpd and raises the flag, and UpdateMovement takes one step per frame towards moveDst. There is nowhere to keep a second point, so anything that isn't a straight line has to be driven from outside, one MoveTo after another.

Driving it from outside has a cost that sits in UpdateMovement itself. When the distance left is no more than the frame's step, the role is put on moveDst and isMoving drops to false. Whatever was left of the step is thrown away. For a single destination that is right, because the role should stop there. For a corner it is a small hitch, and its size depends on the frame rate.

A concrete case: the role stands at the origin facing along x, the speed is 8 and the frame lasts 0.1 seconds, so the step is 0.8. The wanted way is (0.5, 0, 0) and then (0.5, 0, 2). Under the present lines the first MoveTo ends this frame at (0.5, 0, 0) with the flag down and 0.3 units unused, and the role waits there until somebody notices and orders the second stretch.

With the route kept inside the role, the same frame reaches the corner, subtracts the 0.5 already walked, takes the second point as the new moveDst and spends the remaining 0.3 on it. The role finishes the frame at (0.5, 0, 0.3), still moving, with 1.7 units to go. That is the steady speed I am after.

For the state I keep moveDst as the point currently being approached and put only the later points into a queue. Replacing moveDst by a list and an index is the obvious alternative, but isMoving is protected, so a subclass may lower and raise it by itself. With moveDst always holding a valid point, raising the flag again simply resumes the move, as it does now, and no index can run past an end. A straight move is then just a route whose queue is empty.

UpdateMovement turns its if into a loop. As long as the current point lies within the remaining step, the role is placed on it; if nothing is queued the move ends, otherwise the step shrinks and the next point comes out of the queue. Each round removes one point, so the loop always finishes. It also covers several close points passed in one frame, and a repeated point or a first point equal to the current position, since a distance of zero is consumed without using up any step.

The single-destination path has to give the same numbers. Take a role at the origin, MoveTo (0, 0, 2) at speed 3 and frames of 0.5 seconds. The first frame steps 1.5 to (0, 0, 1.5); in the second the remaining 0.5 is below 1.5, so the role lands exactly on (0, 0, 2) and isMoving goes false. Old and new lines agree on both frames, because with an empty queue the loop body runs at most once and returns.

The flag must stay up at intermediate points and drop only at the last one. MenuRole overrides UpdateMovement and calls the base version, and it probably looks at isMoving to decide when it has arrived. If the flag flickered at corners, that kind of code would treat each corner as the destination. Since the points are swapped within one call, nothing outside ever sees the flag down mid-route.

Facing needs care. MoveTo does not touch rotation, and its callers probably set the facing themselves, so a straight move must leave it alone. On a route the caller has no moment at which to do that, so the role turns by itself. I record this in a separate isTurning flag, which MoveTo clears and a route sets, instead of inferring it from the queue: the queue is already empty on the last leg, which is exactly where the turn still has to happen.

Snapping the rotation at each corner would be simpler but looks abrupt, so I limit the turn to 540 degrees a second. In the example above the frame allows 54 degrees, so a right-angle corner leaves 36 degrees for the next frame, which completes it. A short last leg could end before the turn does, so on arrival the rotation is completed along that leg. The vertical part of the direction is dropped first, and a leg straight up or down, or one of zero length, leaves the rotation as it is. A route that repeats its last point therefore keeps whatever angle the turn had reached, which I accept.

I give the route its own method, MoveAlong, and don't overload MoveTo. BattleRole hides MoveTo(Vector3, float) with its own version that calls the base one, and an overload under the same name would suggest that whatever it adds there applies to routes as well. It does not: a route started on a BattleRole goes straight to the base behaviour, and whether battle code wants its own wrapper still has to be checked. Existing calls, such as MenuRole passing 8 or 3 as the speed, bind as before.

MoveAlong returns false for an empty list before touching any state, so a move already under way carries on. Otherwise it goes through MoveTo for the first point, which also discards a previous route, and copies the remaining points, so the caller may reuse its list afterwards. ExtendMove appends to a move in progress and returns false when the role is standing still, because then there is no speed to continue with. Extending a straight move makes it a route, so from then on the role also turns.

Ending a move has to drop the queued points too. StopMove clears them, and Release goes through StopMove in place of lowering the flag alone, so a released role holds no leftovers. RemainingMoveDistance returns zero as soon as isMoving is false, without reading Position, which matters after Release when the scene object is probably gone. While moving it adds the way to moveDst and then the length of each queued leg.

Tests should pin the two worked examples: the corner frame ending at (0.5, 0, 0.3) with 1.7 left, and the straight move landing on its destination with rotation untouched. Beyond those I would check that several points inside one step are all passed, that an empty list leaves a running move intact, that a MoveTo given mid-route forgets the old points, that extending works only while moving, and that a short last leg ends with the role facing along it.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNix.ClientClass;
 using ClientServerCommon;
 
 /// <summary>
 /// A player's character in a scene: its avatar dressed in the equipped facades, the action it
-/// plays and a straight move towards a destination.
+/// plays and its move, straight towards a destination or along a route of points.
 /// </summary>
 public abstract class Role
 {
@@ -12,8 +13,15 @@
     protected Avatar avt = new Avatar();
     protected bool isMoving;
 
+    // Degrees a second at which the role turns into a leg of a route.
+    private const float routeTurnSpd = 540f;
+
+    // The point being approached; on a route the points after it wait in routePts.
     private Vector3 moveDst;
+    private readonly Queue<Vector3> routePts = new Queue<Vector3>();
     private float moveSpd;
+    // Only a route turns the role; a straight move leaves the facing to the caller.
+    private bool isTurning;
     private int curActID;
     private bool isLoopAction;
 
@@ -28,6 +36,28 @@
     public int CurActID { get { return curActID; } }
     public bool IsLoopAction { get { return isLoopAction; } }
 
+    /// <summary>
+    /// Way left to the end of the move through all its points; 0 when the role is not moving.
+    /// </summary>
+    public float RemainingMoveDistance
+    {
+        get
+        {
+            if (!isMoving)
+            {
+                return 0;
+            }
+            float dist = Vector3.Distance(Position, moveDst);
+            Vector3 from = moveDst;
+            foreach (Vector3 pt in routePts)
+            {
+                dist += Vector3.Distance(from, pt);
+                from = pt;
+            }
+            return dist;
+        }
+    }
+
     public Vector3 Position
     {
         get { return ScnObj.transform.position; }
@@ -81,7 +111,7 @@
 
     public virtual void Release()
     {
-        isMoving = false;
+        StopMove();
         curActID = 0;
         avt.Release();
     }
@@ -119,17 +149,57 @@
     }
 
     /// <summary>
-    /// Moves straight towards dst at speed units a second.
+    /// Moves straight towards dst at speed units a second, leaving the facing as it is.
     /// </summary>
     public void MoveTo(Vector3 dst, float speed)
     {
+        routePts.Clear();
         moveDst = dst;
         moveSpd = speed;
+        isTurning = false;
         isMoving = true;
     }
 
+    /// <summary>
+    /// Moves through pts in order at speed units a second, turning into each leg, and ends on the
+    /// last one. False when pts is empty; a move under way then goes on.
+    /// </summary>
+    public bool MoveAlong(IList<Vector3> pts, float speed)
+    {
+        if (pts.Count == 0)
+        {
+            return false;
+        }
+        MoveTo(pts[0], speed);
+        for (int i = 1; i < pts.Count; ++i)
+        {
+            routePts.Enqueue(pts[i]);
+        }
+        isTurning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds pt to the end of the move under way, which is a route from then on; false when the
+    /// role is not moving.
+    /// </summary>
+    public bool ExtendMove(Vector3 pt)
+    {
+        if (!isMoving)
+        {
+            return false;
+        }
+        routePts.Enqueue(pt);
+        isTurning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the move where the role is and drops the points still ahead.
+    /// </summary>
     public void StopMove()
     {
+        routePts.Clear();
         isMoving = false;
     }
 
@@ -139,7 +209,8 @@
     }
 
     /// <summary>
-    /// One frame's step; the move ends on reaching the destination.
+    /// One frame's step. What is left of it at a route point goes into the next leg; the move
+    /// ends on reaching the last point.
     /// </summary>
     protected virtual void UpdateMovement()
     {
@@ -149,14 +220,35 @@
         }
         Vector3 d = moveDst - Position;
         float step = moveSpd * Time.deltaTime;
-        if (d.magnitude <= step)
+        while (d.magnitude <= step)
         {
             Position = moveDst;
-            isMoving = false;
-        }
-        else
-        {
-            Position += d.normalized * step;
+            if (routePts.Count == 0)
+            {
+                // A short last leg may end before the turn does, so complete it here.
+                TurnTowards(d, 360f);
+                isMoving = false;
+                return;
+            }
+            step -= d.magnitude;
+            moveDst = routePts.Dequeue();
+            d = moveDst - Position;
+        }
+        Position += d.normalized * step;
+        TurnTowards(d, routeTurnSpd * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// On a route, turns by at most maxDegrees towards dir in the ground plane.
+    /// </summary>
+    private void TurnTowards(Vector3 dir, float maxDegrees)
+    {
+        dir.y = 0;
+        if (isTurning && dir != Vector3.zero)
+        {
+            Transform trans = ScnObj.transform;
+            Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, rot, maxDegrees);
         }
     }
 
